On the barcode decode tab, results from the previous barcode can stay on screen after a later one fails. If decoding a cartridge fails while its type, serial or lot is being worked out, the sensor coefficients, targets and types of the earlier cartridge remain beside the new barcode. If a Read fails, for cartridge or plate, the old barcode text and all its decoded fields stay as though just scanned. Starting a read or decode should leave no earlier result showing on that half of the tab, barcode text included for a read. Successful reads and decodes must show what they show today.

The tab shows two kinds of information for each barcode: the full string, and the fields decoded from it. An operator reads them together and trusts that they belong to the same item. What worries me is the failure path, because these text boxes are the only place the result lives. If something throws halfway, whatever the boxes happen to hold at that moment is what the operator sees, and nothing marks it as old.

DecodeCartridge already tries to deal with this. It blanks textCartridgeLot, textCartridgeSerial and textCartridgeType before refilling them, and its comment promises that a failing getter leaves blanks rather than stale values. That promise holds only for those three boxes. The much larger set of sensor boxes, from textV1_1 through textT4, is blanked only under the Clear GUI remark, which runs after GetCartridgeType, GetCartridgeSerial and GetCartridgeLot have all returned. An exception in any of those three skips the blanking altogether.

A concrete case makes it plain. Suppose the previous cartridge left textV1_1 holding 1.500000, and the next string makes GetCartridgeSerial throw. Today textCartridgeType shows the new cartridge's type, the serial and lot boxes are empty, and textV1_1 still reads 1.500000, a coefficient from a different cartridge. With every box blanked first, the type still appears, since that getter has succeeded, but textV1_1 is empty along with the remaining sensor boxes.

Where the exception falls matters. If GetO2SensorInfo is the first thing to fail, the present code already behaves, because the sensor boxes have been emptied by then. So the fault is purely one of ordering: the sensor boxes are cleared too late to protect against the three earlier calls. That tells me the getters themselves need no attention, and neither does the order in which they are called. Only the moment of blanking has to move.

The Read handlers have a related gap. The cartridge handler calls ReadCartridgeBarcode first and touches the screen only once that returns. Should the read throw, neither the assignment to textFullCartridge nor DecodeCartridge is reached. If the box holds ABC123 from the last scan, it still holds ABC123 afterwards, with that cartridge's decoded values around it. The operator has just pressed the button for a new cartridge, and what is on screen looks like the answer.

Strictly speaking, the string and the fields agree with each other in that situation, so one could argue nothing is wrong. I don't accept that, because the button press is a request for a new result and the screen responds with an old one. Blanking before the read means ABC123 becomes an empty box and the fields are empty too. That is an honest picture of a read that produced nothing, whatever message the surrounding program may or may not present for the exception.

The plate side splits differently. DecodePlate already blanks all four of its boxes before its first getter, so decoding a plate string is sound. ReadPlateBarcode, however, sits ahead of everything in its handler, exactly as on the cartridge side, and a failure there leaves the former plate's lot, serial, orientation and type in place. So the plate needs only the read half of the remedy, with its decoding left to behave as it does now.

For the cartridge alone I could simply move the sensor blanking up to the top of DecodeCartridge. The Read handler needs the same blanking before it calls the scanner, though, and repeating twenty-seven assignments in two places invites them to drift apart. I prefer one private method per half, ClearCartridgeFields and ClearPlateFields, each called from its Read handler and its decode method. Keeping the whole set of boxes in one method also prevents the split that caused the fault here.

Those methods must not touch the full-string boxes. The plate Decode button passes textFullPlate.Text into DecodePlate, and the text a person typed should still be there after decoding, particularly when decoding fails and they want to correct a character. So DecodeCartridge and DecodePlate blank decoded fields only, while each Read handler empties its own full-string box separately. The consequence worth stating is that a string typed by hand is lost if a Read is started and then fails, which I consider right for a request that replaces it.

Another route is to catch the exception in each handler and blank the boxes there. I don't want that. Catching would mean either swallowing the failure or rethrowing it, and whichever code deals with exceptions further out probably expects them to arrive as they do now. Blanking first needs no knowledge of which call can fail or with what exception type, and it follows the approach that both decode methods already take in part.

I also considered gathering every value into locals and filling the boxes only when all of them have succeeded. That would hide fields that decode correctly before a later one fails, such as a valid cartridge type followed by a bad serial. The comment in DecodePlate describes partial results with the unreached boxes left empty, so I keep that meaning and make it true for the cartridge as well. Partial information about the current barcode is useful; complete information about the wrong one is not.

On success the outcome stays the same. The scanner is still asked with the same arguments, the returned string still goes into the full-string box, and it is still decoded whatever it holds, an empty result included. The fields are blanked twice on a successful read, once by the handler and once by the decode method, which costs a few text assignments and is harmless. I leave the blanking in the decode methods because they are also reached without a read. The fourth row of sensor boxes still ends up empty, since it is blanked and never refilled.

A few remarks need to keep pace. The description at the top says each Read button fetches and then copies, so it should mention the blanking that now comes first. The remark about the fourth sensor row says it is cleared above, and it should name the method that does it. The plate handler's note about mirroring the cartridge path should begin with the blanking. In the cartridge handler, the remark that no check runs before decoding belongs next to the assignment and decode it describes, after the read.

Tests should pin the failure cases, since the ordinary path looks the same either way. The existing tests reach this control through the main form's decodeBarcodeTabCtrl field, so they can seed its boxes; whether the scanner object can be made to fail on demand still has to be checked. One case should seed textV1_1 and textT1, make GetCartridgeType throw, and expect both empty. Two more should make each read throw and expect an empty full-string box and empty decoded fields. A final one should confirm that a failed decode keeps the typed string.

@@ -1,9 +1,10 @@
 /*
  * A tab for reading and decoding barcodes. It reads cartridge and plate barcodes from the scanner
  * object at Program.mf.MyBarcode, or takes a string typed into a full-string box, and shows the
- * decoded fields in read-only boxes. Each Read button fetches a barcode, copies it into its
- * full-string box, then calls the same decode method as the matching Decode button, so both paths
- * fill the boxes the same way. Decoding asks MyBarcode for each field in a separate call and keeps
+ * decoded fields in read-only boxes. Each Read button blanks its full-string box and decoded
+ * boxes, fetches a barcode, copies it into the full-string box, then calls the same decode method
+ * as the matching Decode button, so both paths fill the boxes the same way and a failed read
+ * leaves them empty. Decoding asks MyBarcode for each field in a separate call and keeps
  * no state of its own beyond the text boxes. Fill and EnableTab switch the same four buttons on or
  * off.
  */
@@ -54,9 +55,14 @@
 
         private void buttonTrigger_Click(object sender, EventArgs e)
         {
+            // Everything from the previous cartridge goes before the scanner is asked, so a read
+            // that throws cannot leave an old barcode looking like the new one.
+            textFullCartridge.Text = "";
+            ClearCartridgeFields();
+
+            string MyBarcode = Program.mf.MyBarcode.ReadCartridgeBarcode(false, false);
             // The string is shown and decoded whatever it holds, including an empty result; no
             // check runs before DecodeCartridge.
-            string MyBarcode = Program.mf.MyBarcode.ReadCartridgeBarcode(false, false);
             textFullCartridge.Text = MyBarcode;
             DecodeCartridge(MyBarcode);
         }
@@ -71,14 +77,22 @@
             DecodePlate(textFullPlate.Text);
         }
 
-        private void DecodePlate(string PlateBc)
-        {
-            // All four boxes are blanked first. If a getter below throws, the boxes it never
-            // reaches stay empty instead of keeping values from the previous plate.
+        /// <summary>
+        /// Blanks every decoded plate box. The full-string box is left alone.
+        /// </summary>
+        private void ClearPlateFields()
+        {
             textPlateLot.Text = "";
             textPlateSerial.Text = "";
             textPlateOrientation.Text = "";
             textPlateType.Text = "";
+        }
+
+        private void DecodePlate(string PlateBc)
+        {
+            // All four boxes are blanked first. If a getter below throws, the boxes it never
+            // reaches stay empty instead of keeping values from the previous plate.
+            ClearPlateFields();
             
             textPlateLot.Text = Program.mf.MyBarcode.GetPlateLot(PlateBc);
             textPlateSerial.Text = Program.mf.MyBarcode.GetPlateSerial(PlateBc);
@@ -86,18 +100,16 @@
             textPlateType.Text = Program.mf.MyBarcode.GetPlateType(PlateBc);
         }
 
-        private void DecodeCartridge(string CartridgeBc)
-        {
-            // The boxes are cleared before being refilled, as in DecodePlate, so a failing getter
-            // leaves blanks rather than stale values.
+        /// <summary>
+        /// Blanks every decoded cartridge box, including all four sensor rows. The full-string box
+        /// is left alone.
+        /// </summary>
+        private void ClearCartridgeFields()
+        {
             textCartridgeLot.Text = "";
             textCartridgeSerial.Text = "";
             textCartridgeType.Text = "";
-            textCartridgeType.Text = Program.mf.MyBarcode.GetCartridgeType(CartridgeBc);
-            textCartridgeSerial.Text = Program.mf.MyBarcode.GetCartridgeSerial(CartridgeBc);
-            textCartridgeLot.Text = Program.mf.MyBarcode.GetCartridgeLot(CartridgeBc);
-
-            //Clear GUI
+
             textV1_1.Text = "";
             textV1_2.Text = "";
             textV1_3.Text = "";
@@ -127,9 +139,20 @@
             textT2.Text = "";
             textT3.Text = "";
             textT4.Text = "";
+        }
+
+        private void DecodeCartridge(string CartridgeBc)
+        {
+            // All boxes, sensor rows included, are cleared before the first getter runs, as in
+            // DecodePlate, so a failing getter leaves blanks rather than stale values.
+            ClearCartridgeFields();
+            textCartridgeType.Text = Program.mf.MyBarcode.GetCartridgeType(CartridgeBc);
+            textCartridgeSerial.Text = Program.mf.MyBarcode.GetCartridgeSerial(CartridgeBc);
+            textCartridgeLot.Text = Program.mf.MyBarcode.GetCartridgeLot(CartridgeBc);
 
             // Only three sensor records are fetched. The fourth row of boxes (textType4, textV*_4,
-            // textT4) is cleared above and never refilled, so it always ends up empty.
+            // textT4) is blanked by ClearCartridgeFields and never refilled, so it always ends up
+            // empty.
             BarcodeSensorInfo O2Info = Program.mf.MyBarcode.GetO2SensorInfo(CartridgeBc);
             BarcodeSensorInfo CO2Info = Program.mf.MyBarcode.GetCO2SensorInfo(CartridgeBc);
             BarcodeSensorInfo pHInfo = Program.mf.MyBarcode.GetPHSensorInfo(CartridgeBc);
@@ -166,8 +189,11 @@
 
         private void buttonTrigger2_Click(object sender, EventArgs e)
         {
-            // This mirrors the cartridge path: read, show the raw string, then decode that same
-            // string.
+            // This mirrors the cartridge path: blank the old plate, read, show the raw string,
+            // then decode that same string.
+            textFullPlate.Text = "";
+            ClearPlateFields();
+
             string MyBarcode = Program.mf.MyBarcode.ReadPlateBarcode(false);
             textFullPlate.Text = MyBarcode;
             DecodePlate(MyBarcode);
